When a test starts a server helper (the stand-in Sesame server run under mono) and that server cannot start, the failure is very hard to read. The helper keeps polling the port for the full thirty seconds even after the server process has died, then reports only "condition not reached". Everything the server wrote to stdout and stderr is redirected and thrown away. Starting servers should fail fast and say why: report that the process exited and with which code, show its recent output, and say plainly when the stand-in server has not been built. Tests that pass should behave as they do today.

Today `StartServer` starts the program with stdout and stderr redirected and wraps the process in the private `Server` class. That class calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no handlers, so every line the server writes is read and dropped. The helper then calls `WaitFor` with a condition that only tries a `TcpClient` connection to the loopback port. If the server dies on startup, perhaps because the port from `FreePort` was taken in between or because the mono runtime cannot load the executable, nothing notices. The condition keeps returning false until `WaitFor` throws `TimeoutException("condition not reached")` after thirty seconds.

The catch block in `StartServer` then calls `server.Dispose()`, which calls `process.Kill()`. `Kill` on a process that has already exited throws `InvalidOperationException`. In the failure case that exception replaces the timeout one, so the message gets even less useful, and the process object is never disposed.

There is a second blind spot in `StartSesameServer`. It builds the path with `CheckoutFile("stubs/SesameServer/bin/Debug/net48/SesameServer.exe")` and hands it to mono without checking that it exists. When the stub has not been built, mono exits almost at once, and the test waits thirty seconds and reports a generic timeout that says nothing about a missing build.

So there are three things to do. The `Server` wrapper should keep the output it reads. The wait should stop as soon as the process has exited, with an exception that names the command, the exit code and the output. A missing stand-in executable should be reported before anything is started. A hanging server that never listens should still time out, but with the same description attached.

The output needs a home with a bound on it. A server that logs every request could write a lot in a long test, so `Server` keeps the last 200 lines in a `Queue<string>`, guarded by a lock. The data-received events arrive on thread-pool threads while the test thread reads. A null `Data` marks the end of a stream and is skipped. Both streams go into the same queue, so the lines stay roughly in the order they were written, which is more use when reading a failure than two separate blocks.

Exit detection belongs inside the polling condition. `WaitFor` calls `condition()` directly with no try around it, so an exception thrown from the condition leaves `WaitFor` at once. I give `Server` an `Accepts(port)` method. It first checks `process.HasExited`, and if so calls the parameterless `WaitForExit()` so the asynchronous readers flush their last lines, then throws `InvalidOperationException` with the description. Otherwise it makes the same connection attempt as today and returns false on `SocketException`. I could instead poll `HasExited` in a separate loop in `StartServer`, but that would duplicate the pumping that `WaitFor` already does, and `WaitFor` is the one place tests rely on for "pump until".

For the timeout case, `WaitFor` gets an optional third parameter, a `Func<string>` that describes what was being waited for. When it is null, the message stays exactly "condition not reached", so every existing caller keeps the text it gets today. That includes `Ui.WaitFor(() => d.Texts.Count > 0)` and the five-second `Ui.WaitFor(..., 5)`. When it is given, the message becomes "condition not reached: " followed by the description. It has to be a function rather than a string because the output is only worth reading at the moment of the timeout.

A worked example makes the difference concrete. Suppose `StartSesameServer(5123)` runs and the server exits with code 1 after writing one line to stderr. Today the caller waits thirty seconds. `Dispose` then calls `Kill` on the dead process, and the test fails with an `InvalidOperationException` about the process having exited, with no server text. With the new lines, the first condition check after the exit throws `InvalidOperationException`. Its message is the quoted mono command line with `--port 5123`, then "exited with code 1, writing:", a newline, and that stderr line. Disposal in the catch block no longer throws, so this is the exception the test sees.

A second example covers a server that starts but never listens on 5123. After thirty seconds the message is "condition not reached: " followed by the command, "took no connection on port 5123", and either ", writing nothing" or ", writing:" plus the captured lines.

`Dispose` has to survive an exited process, because that is now the normal path when startup fails. It calls `Kill` only when `HasExited` is false. It also catches the `InvalidOperationException` that `Kill` throws if the process exits between the check and the call; a comment says so, in the file's style. Then it waits for exit and disposes the `Process`, which today is never released. This change is not a general guard. It comes from the new failure path, which disposes a dead server as a matter of course.

`Process.Start` itself can fail when mono is not on the path. With `UseShellExecute = false` it throws `Win32Exception`, whose message does not name the program it tried to run. I catch that in `StartServer` and rethrow an `InvalidOperationException` that says "cannot start mono: ..." and keeps the original as the inner exception. This needs `using System.ComponentModel;`, which goes with the other usings. Only this one exception type is caught. Other failures pass through unchanged, and a server that starts fine behaves exactly as before.

For the missing build, `StartSesameServer` computes the executable path once and throws `FileNotFoundException("the stand-in Sesame server is not built", exe)` when `File.Exists` is false. The arguments passed to mono stay character for character the same: the quoted path, `--port`, the port, and the optional quoted `--log`. So the server sees the same command line. The `Server` constructor now also takes the command text for its messages. It is private and built only in `StartServer`, so no caller is affected. `StartServer` and `StartSesameServer` still return `IDisposable`, and `WaitFor` keeps its first two parameters and their default.

The doc comments need to say the new things. `StartServer` now reports an early exit with the server's output, and `WaitFor` now accepts a description for its timeout message. I will reword both summaries, since the old ones would leave out behaviour a caller can see.

A test that pins this down is simple to write. Start a program that exits at once through `StartServer` on a free port. Assert that it throws `InvalidOperationException` well before thirty seconds and that the message contains "exited with code" and a line the program printed. A second test can call `StartSesameServer` with the executable missing and expect `FileNotFoundException` with that path. A third can check that `WaitFor` with no description still throws "condition not reached" exactly.

@@ -2,6 +2,7 @@
 // open a local repository, start servers.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -236,14 +237,25 @@
             return port;
         }
 
-        /// <summary>Starts a server program and waits until it takes connections on the loopback port; disposing stops it.</summary>
+        /// <summary>Starts a server program and waits until it takes connections on the loopback port; disposing stops it.
+        /// A server that exits first, or never listens, fails the wait at once or on timeout with its exit code and the last
+        /// lines it wrote.</summary>
         public static IDisposable StartServer(int port, string program, string arguments)
         {
-            var server = new Server(Process.Start(new ProcessStartInfo(program, arguments)
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
+            Process process;
             try
             {
-                WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+                process = Process.Start(new ProcessStartInfo(program, arguments)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start " + program + ": " + e.Message, e);
+            }
+            var server = new Server(process, program + " " + arguments);
+            try
+            {
+                WaitFor(() => server.Accepts(port), 30, () => server.Describe("took no connection on port " + port));
                 return server;
             }
             catch
@@ -256,35 +268,107 @@
         /// <summary>The stand-in Sesame server, at http://localhost:port/openrdf-sesame, writing its requests to the log if given.</summary>
         public static IDisposable StartSesameServer(int port, string log = null)
         {
-            return StartServer(port, "mono", "\"" + CheckoutFile("stubs/SesameServer/bin/Debug/net48/SesameServer.exe") + "\" --port " + port
+            string exe = CheckoutFile("stubs/SesameServer/bin/Debug/net48/SesameServer.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the stand-in Sesame server is not built", exe);
+            return StartServer(port, "mono", "\"" + exe + "\" --port " + port
                 + (log == null ? "" : " --log \"" + log + "\""));
         }
 
         sealed class Server : IDisposable
         {
+            const int KeptLines = 200;
+
             readonly Process process;
-
-            public Server(Process process)
+            readonly string command;
+            readonly Queue<string> output = new Queue<string>();
+
+            public Server(Process process, string command)
             {
                 this.process = process;
+                this.command = command;
+                process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
 
+            void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    while (output.Count > KeptLines)
+                        output.Dequeue();
+                }
+            }
+
+            /// <summary>The last lines the server wrote to its standard output and error.</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return string.Join(Environment.NewLine, output);
+                    }
+                }
+            }
+
+            /// <summary>The command, what became of it, and what it wrote.</summary>
+            public string Describe(string state)
+            {
+                string text = Output;
+                return command + " " + state + (text.Length == 0 ? ", writing nothing" : ", writing:" + Environment.NewLine + text);
+            }
+
+            /// <summary>Whether the server takes connections on the loopback port; throws once it has exited.</summary>
+            public bool Accepts(int port)
+            {
+                if (process.HasExited)
+                {
+                    // lets the readers pass on the last lines
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe("exited with code " + process.ExitCode));
+                }
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+
             public void Dispose()
             {
-                process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
                 process.WaitForExit();
-            }
-        }
-
-        /// <summary>Pumps the message loop until the condition holds (background workers report through it).</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+                process.Dispose();
+            }
+        }
+
+        /// <summary>Pumps the message loop until the condition holds (background workers report through it); on timeout the
+        /// description, if given, is added to the message.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not reached");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("condition not reached" + (describe == null ? "" : ": " + describe()));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
